Server settings are only partly robust. When the settings download fails, the game ignores the values an earlier download saved on the device and runs on built-in defaults, even though those saved values are used when a fetch is merely skipped. Worse, if the downloaded file has no usable integer version, its other lines are already applied and saved before parsing throws. The coroutine then stops, so the completion callback never runs and ad networks never start. A bad or failed fetch should leave the last good configuration in place, and the callback should always run.

Today DownloadSettings has two outcomes when it decides to fetch. If the request reports an error, it logs a warning and falls through to DownloadEnded with success false. If the request succeeds, it splits the text into lines and writes every pair straight into the static settings dictionary and into PlayerPrefs. Only after that does it call int.Parse on settings["version"] and record the version and download time. The other branch, taken when the last fetch was ten minutes ago or less, rebuilds settings from PlayerPrefs. It reconciles existing keys and then fills any standardSettings key that PlayerPrefs holds.

The error branch never touches PlayerPrefs, and that is the gap. Every successful fetch saves each value under its own key precisely so it can be restored later. Yet a device that is offline, or a host that times out, leaves settings as they were. After a fresh start with no saved profile, that is empty, and Get falls back to standardSettings. Suppose an earlier download stored "fmo" as "4821" in PlayerPrefs and the next fetch fails. Today GetInt(FLYMOB) reads standardSettings, gets "YOUR_FLYMOB_ZONE_ID", and TryParse turns that into 0. After the change the failure path restores from PlayerPrefs, so the same call returns 4821, as the skip path would.

The second problem is the order of work on the success path. Take a response of "fmo,4821\nversion,abc". Today "fmo" is written to settings and PlayerPrefs. Then "version" becomes "abc" in both, and int.Parse throws a FormatException. Inside a Unity coroutine that exception ends the iterator, so DownloadEnded is never reached. The afterDownload callback, which is how advertising starts up its networks, never runs. PlayerPrefs also now holds "abc" under "version", and a later skip-path load copies that back into settings. A response with no version line at all does the same when settings has no version yet. That is the usual case for something like an error page served with a success status.

I want the downloaded text to be read and judged as a whole before any of it is used. So I split the work into a pure step and an apply step. ParseSettings turns the text into a fresh dictionary using the rules the loop already has: split on newlines, split each line on commas, skip lines with fewer than two fields, and use the first two fields. ApplyDownload calls it, works out the version, and only copies the pairs into settings and PlayerPrefs when that version is an integer. It returns false otherwise, and settings and PlayerPrefs are left as they were.

The version has to be found exactly as it is today when a file is good, so nothing that works now breaks. Today the version read is whatever settings holds after the file's pairs are merged in. That is the file's own version line if it has one, or else whatever settings already held, perhaps from a deserialised profile. ApplyDownload follows the same order: the parsed "version" first, then settings' existing "version". int.TryParse uses the same default integer style as int.Parse, so every text int.Parse accepts is still accepted with the same value. The only difference is that text it would reject now gives false instead of an exception.

The restore logic in the skip branch moves unchanged into a static LoadFromPlayerPrefs method. That method has three parts. The gather-then-apply pass over settings, which avoids changing the dictionary while enumerating it, stays as it is. So does the write of missing keys into PlayerPrefs, and so does the standardSettings pass. The skip branch keeps its log line and calls the method. The error branch calls it after its warning. A new else-if branch, taken when ApplyDownload returns false, logs that the downloaded file has no integer version, sets success to false and calls it as well. Having one method means the three fallback routes cannot drift apart.

I considered simply wrapping int.Parse in TryParse where it stands. That would stop the exception, and the callback would then run. But the file's other pairs would already be in settings and PlayerPrefs, including a garbage version. A half-applied file is exactly what should not survive, so that shortcut is not enough. I also considered a try/catch around the whole success path. No yield falls inside it, but it would still apply the pairs before noticing the problem.

Using an else-if for the rejected case keeps the success branch at its current indentation. The "Online version" log, the up-to-date message and the two PlayerPrefs.SetInt calls stay where they are. success = true stays at the top of that branch, and the parsing loop and int.Parse disappear from it. Because the download time is still recorded only in that branch, a rejected file is retried on the next call like a failed one. I update the comment there to say so.

The pairs are applied with the indexer, settings[key] = value. That has the same effect as the existing ContainsKey-then-Add-or-assign sequence. Each pair is still saved with PlayerPrefs.SetString and still logged with the same "SETTING : key : value" text. One small difference follows from parsing into a dictionary first. A key repeated in the file is logged once, with its last value, rather than once per line. The final contents of settings and PlayerPrefs are the same as today, because the last line already won.

Edge cases follow from the version rule. An empty response with a version already in settings is accepted, applies nothing and records the download time, just as today. An empty response with no version anywhere is now rejected and falls back to PlayerPrefs, where today it throws KeyNotFoundException. A good file such as "version,3\nfmo,4821" behaves as it does now. Settings gain both keys, PlayerPrefs stores them, ServerSettingVersion becomes 3, the time is recorded, and DownloadEnded(true) runs the callback.

One behavioural shift on the error path is worth stating plainly. LoadFromPlayerPrefs, like the skip path, makes any settings value that differs from PlayerPrefs take the PlayerPrefs value. It also seeds PlayerPrefs with settings keys it does not yet have. A value placed in settings before a failed fetch therefore survives only if PlayerPrefs has nothing under that key. That is the intended result: the last downloaded configuration is the source of truth when the network cannot provide a new one.

The header comment and the afterDownload summary describe the paths, so both need mending. The header now says that a failed or rejected fetch also rebuilds from PlayerPrefs, and that every path ends in DownloadEnded. The summary names the rejected case alongside success, failure and skip. The other comments that move into the new methods remain true where they land.

Tests should pin down three things. First, with a stored PlayerPrefs value for FLYMOB and a failing request, GetInt(FLYMOB) afterwards returns the stored number and the callback runs. Second, a response whose version is not an integer applies none of its pairs to settings or PlayerPrefs, still invokes the callback, and does not update ServerSettingDownloadTime. Third, a well-formed file still populates settings and PlayerPrefs and sets the version, as the existing startup checks on "fmo" and the TORLARA PlayerPrefs value already expect.

@@ -2,9 +2,11 @@
  * Holds game and ad configuration as string key/value pairs, where values from a remote text file
  * override built-in defaults. DownloadSettings runs as a Unity coroutine. If more than ten minutes
  * have passed since the last successful fetch, it downloads the file; otherwise it rebuilds the
- * shared settings dictionary from PlayerPrefs. Either way it ends in DownloadEnded, which runs the
- * callback it was handed. Get and its int wrappers read the static settings first and fall back to
- * standardSettings, so they work before any download finishes.
+ * shared settings dictionary from PlayerPrefs. A fetch that fails, or returns a file without a
+ * usable integer version, also rebuilds from PlayerPrefs and applies nothing from that file. Every
+ * path ends in DownloadEnded, which runs the callback it was handed. Get and its int wrappers read
+ * the static settings first and fall back to standardSettings, so they work before any download
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
 		, {BATTERHIGHSCORETHRESHOLD, "30"}
 	};
 	/// <summary>
-	/// Stored by DownloadSettings and invoked by DownloadEnded at the end of both paths, whether
-	/// the fetch succeeded, failed or was skipped.
+	/// Stored by DownloadSettings and invoked by DownloadEnded at the end of every path, whether
+	/// the fetch succeeded, failed, was rejected or was skipped.
 	/// </summary>
 	Action afterDownload;
 	public void DownloadEnded(bool isComplete)
@@ -109,6 +111,99 @@
 			val = 1;
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Splits downloaded text into key/value pairs without touching settings or PlayerPrefs.
+	/// Only the first two comma-separated fields of a line are used; lines without a comma, blank
+	/// ones included, are skipped, and a later line replaces an earlier one with the same key.
+	/// </summary>
+	static Dictionary<string, string> ParseSettings(string text)
+	{
+		Dictionary<string, string> parsed = new Dictionary<string, string>();
+		string[] keysAndValues = text.Split('\n');
+
+		for (int i = 0; i < keysAndValues.Length; i++)
+		{
+			string[] kvp = keysAndValues[i].Split(',');
+			if (kvp.Length < 2)
+			{
+				continue;
+			}
+			parsed[kvp[0]] = kvp[1];
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Copies the downloaded pairs into settings and PlayerPrefs only when an integer version can
+	/// be found: the file's own version line, or the one settings already held when the file has
+	/// none. Returns false, with settings and PlayerPrefs untouched, otherwise.
+	/// </summary>
+	static bool ApplyDownload(string text, out int onlineVersion)
+	{
+		Dictionary<string, string> parsed = ParseSettings(text);
+
+		string versionText;
+		if (!parsed.TryGetValue("version", out versionText) && !settings.TryGetValue("version", out versionText))
+		{
+			onlineVersion = 0;
+			return false;
+		}
+		if (!int.TryParse(versionText, out onlineVersion))
+		{
+			return false;
+		}
+
+		foreach (var kvp in parsed)
+		{
+			UnityEngine.Debug.Log("SETTING : " + kvp.Key + " : " + kvp.Value);
+			settings[kvp.Key] = kvp.Value;
+			// Each value is also saved under its own key, so LoadFromPlayerPrefs can restore it
+			// later without a network call.
+			UnityEngine.PlayerPrefs.SetString(kvp.Key, kvp.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds settings from the values earlier downloads saved in PlayerPrefs. Used when the last
+	/// fetch is too recent, and when a fetch fails or its file is rejected.
+	/// </summary>
+	static void LoadFromPlayerPrefs()
+	{
+		// Differences are gathered first and applied after the loop, because changing
+		// settings while enumerating it would throw.
+		Dictionary<string, string> changes = new Dictionary<string, string>();
+
+		foreach (var kvp in settings)
+		{
+			if(!UnityEngine.PlayerPrefs.HasKey(kvp.Key))
+			{
+				UnityEngine.PlayerPrefs.SetString(kvp.Key, kvp.Value);
+			}
+
+			if (settings[kvp.Key] != UnityEngine.PlayerPrefs.GetString(kvp.Key))
+			{
+				changes.Add(kvp.Key, UnityEngine.PlayerPrefs.GetString(kvp.Key));
+			}
+		}
+
+		foreach (var kvp in changes)
+		{
+			UnityEngine.Debug.Log("\tGET : " + kvp.Key + " : " + settings[kvp.Key] + ", SET: " + UnityEngine.PlayerPrefs.GetString(kvp.Key));
+			settings[kvp.Key] = UnityEngine.PlayerPrefs.GetString(kvp.Key);
+		}
+
+		// Settings start empty when no profile was saved, so every setting the game reads is
+		// restored from the values the last download stored.
+		foreach (var kvp in standardSettings)
+		{
+			if (!settings.ContainsKey(kvp.Key) && UnityEngine.PlayerPrefs.HasKey(kvp.Key))
+			{
+				settings[kvp.Key] = UnityEngine.PlayerPrefs.GetString(kvp.Key);
+			}
+		}
 	}
 
 	public System.Collections.IEnumerator DownloadSettings(Action afterDownload)
@@ -140,43 +235,18 @@
 			{
 				success = false;
 				UnityEngine.Debug.LogWarning("Using local server settings, error: " + www.error);
+				LoadFromPlayerPrefs();
+			}
+			else if (!ApplyDownload(www.text, out onlineVersion))
+			{
+				// Nothing from a rejected file is kept, so the last good values stand in for it.
+				success = false;
+				UnityEngine.Debug.LogWarning("Using local server settings, downloaded file has no integer version");
+				LoadFromPlayerPrefs();
 			}
 			else
 			{
 				success = true;
-				// Seperate text into key/value pairs
-				string[] keysAndValues = www.text.Split('\n');
-		
-				for (int i = 0; i < keysAndValues.Length; i++)
-				{
-					// Only the first two comma-separated fields are used; lines without a comma,
-					// blank ones included, are skipped.
-					string[] kvp = keysAndValues[i].Split(',');
-					if (kvp.Length < 2)
-					{
-						continue;
-					}
-					string key = kvp[0];
-					string value = kvp[1];
-
-					UnityEngine.Debug.Log("SETTING : " + key + " : " + value);
-
-					if (settings.ContainsKey(key))
-					{
-						settings[key] = value;
-					}
-					else
-					{
-						settings.Add(key, value);
-					}
-					// Each value is also saved under its own key, so the skip path can restore it
-					// later without a network call.
-					UnityEngine.PlayerPrefs.SetString(key, value);
-				}
-
-				// Needs an integer version entry in settings; int.Parse throws otherwise, before
-				// the version and download time are stored.
-				onlineVersion = int.Parse(settings["version"]);
 
 				UnityEngine.Debug.LogError("Online version " + onlineVersion  + " vs local " + localVersion);
 				if (localVersion >= onlineVersion)
@@ -185,46 +255,15 @@
 				}
 
 				UnityEngine.PlayerPrefs.SetInt("ServerSettingVersion", onlineVersion);
-				// The time is recorded only after a successful fetch, so a failed one is retried
-				// on the next call.
+				// The time is recorded only after a successful fetch, so a failed or rejected one
+				// is retried on the next call.
 				UnityEngine.PlayerPrefs.SetInt("ServerSettingDownloadTime", (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes);
 			}
 		}
 		else
 		{
 				UnityEngine.Debug.LogError("Too soon since last download, skipping and loading from PlayerPrefs");
-				// Differences are gathered first and applied after the loop, because changing
-				// settings while enumerating it would throw.
-				Dictionary<string, string> changes = new Dictionary<string, string>();
-
-				foreach (var kvp in settings)
-				{
-					if(!UnityEngine.PlayerPrefs.HasKey(kvp.Key))
-					{
-						UnityEngine.PlayerPrefs.SetString(kvp.Key, kvp.Value);
-					}
-
-					if (settings[kvp.Key] != UnityEngine.PlayerPrefs.GetString(kvp.Key))
-					{
-						changes.Add(kvp.Key, UnityEngine.PlayerPrefs.GetString(kvp.Key));
-					}
-				}
-
-				foreach (var kvp in changes)
-				{
-					UnityEngine.Debug.Log("\tGET : " + kvp.Key + " : " + settings[kvp.Key] + ", SET: " + UnityEngine.PlayerPrefs.GetString(kvp.Key));
-					settings[kvp.Key] = UnityEngine.PlayerPrefs.GetString(kvp.Key);
-				}
-
-				// Settings start empty when no profile was saved, so every setting the game reads is
-				// restored from the values the last download stored.
-				foreach (var kvp in standardSettings)
-				{
-					if (!settings.ContainsKey(kvp.Key) && UnityEngine.PlayerPrefs.HasKey(kvp.Key))
-					{
-						settings[kvp.Key] = UnityEngine.PlayerPrefs.GetString(kvp.Key);
-					}
-				}
+				LoadFromPlayerPrefs();
 		}
 		
 		DownloadEnded(success);
